The restore-to-default confirmation picks its first warning line when the control is constructed, according to whether the current product has screen buttons. If the product changes later, a control that is kept and shown again still warns about the old device, so users can miss that their screen button changes will be lost, or be warned about a screen they do not have. Hosts need a way to bring both warning lines up to date on demand, and an opt-in setting, off by default, that does so each time the control loads. Hosts that use neither should see today's behaviour.

RestoreToDefaultConfirmControl decides its first warning line in two steps that happen at different times. The constructor calls SetTitleInformation, which asks GlobalState.Product for the ButtonScreen capability and stores one of two resource strings in m_MessageFormat. The ContextName callback later formats whatever is stored there into Sub_Title1. The comment in the constructor says it plainly: the format is chosen once, and later changes to GlobalState.Product do not update it.

That is fine for a control built fresh for each confirmation. It is wrong for one that a page keeps and shows again. The product is global state and can be replaced during the control's life, while m_MessageFormat stays tied to the product that was current at construction. The warning exists to tell users what they are about to lose, so a line written for another device defeats its purpose.

Take a control constructed while the product has no ButtonScreen capability, with ContextName then set to "Device". m_MessageFormat holds CancelRestoreDefaultConfirmationSubTitle1 and Sub_Title1 shows that string formatted with "Device". Now the product becomes one with a screen. Under the present lines nothing moves. Even changing ContextName to "Activity Button" only reformats the same no-screen string with a new name. After a refresh under the new lines, m_MessageFormat holds CancelRestoreDefaultConfirmatioWithScreenSubTitle1 and Sub_Title1 shows that string with the name currently in ContextName.

The cause is not only that SetTitleInformation runs once. Running it again would still leave Sub_Title1 stale, because it stores the format and calls SetSecondSubTitle but never writes the first line itself. Only the ContextName callback does that, and it runs only when the name changes. Setting the same name again to force a rewrite would not help a host either, since an unchanged dependency property value raises no callback. So a refresh needs both steps: choose the format again, then format the current name with it.

I therefore move the formatting of the first line into a small SetFirstSubTitle, a counterpart to SetSecondSubTitle, and let the callback and the refresh both use it. That keeps one place that knows how a name becomes text. RefreshMessages is public and does the two steps in order: SetTitleInformation first, so that the format is current, then SetFirstSubTitle with ContextName. The reverse order would format with the old string. The second line needs nothing extra, because SetTitleInformation already ends by passing IsActivityCustomization to SetSecondSubTitle.

A method alone suits a host that keeps the control in the tree and toggles its visibility, because no load event marks the moment it is shown. A host that removes and re-adds the control would have to remember the call every time, and one that declares it in XAML would need code-behind just for this. RefreshOnLoad covers those: when it is true, the Loaded handler calls RefreshMessages. Together they serve both ways of reusing the control without the control having to guess which one is in play.

I considered having the control listen for product changes. That needs a notification from GlobalState, and I would have to check whether one exists. A subscription to static state would also tend to keep the control alive unless it were carefully released. Choosing the format again inside the ContextName callback is another candidate, but it would alter the text for any existing host that changes the name after a product change and still miss the common case where the name stays the same. Explicit refresh points are smaller and easier to reason about.

The option has to be off by default because refreshing on load is not neutral. Today, if ContextName never changes from its empty default, the callback never runs and Sub_Title1 keeps whatever text the markup gives it. A refresh writes the line whether or not a name has been set, so an unconditional refresh on load would replace that text with the message formatted with an empty name. With the default of false, the Loaded handler does nothing and existing hosts keep their text. The comment in the callback about an empty name that never changes also stays accurate, since it speaks only of that callback.

Null names need the same care as before. Currently the callback maps a null e.NewValue to string.Empty before formatting. SetFirstSubTitle takes over that mapping with contextName ?? string.Empty, so a ContextName set to null gives the same text through the callback as it does now, and a later refresh with a null name gives that text as well. The cast of e.NewValue to string is safe because the property is registered with typeof(string), and casting null is harmless.

RefreshOnLoad is registered as a dependency property like its two neighbours, so it can be bound or set in markup in the same manner. It has no change callback: turning it on while the control is already loaded takes effect at the next load, and a host that wants the text updated at once can call RefreshMessages. A value set in markup is in place before Loaded is raised, so the very first load honours it. Since the third property has no callback, the comment that says both properties have one needs to name the two it means, and the constructor comment must no longer claim that the format is fixed for good.

Tests should pin down the stale case first: construct with a product lacking ButtonScreen, set ContextName to "Device", switch to a product that has it, and expect the with-screen string formatted with "Device" after RefreshMessages. The opposite switch should return to the plain string, and a product of null should also give the plain string, since SetTitleInformation treats it as having no screen.

Two more cases guard compatibility. With RefreshOnLoad left false, raising Loaded after a product switch should leave Sub_Title1 as it was; with it true, the same sequence should update it. A null ContextName should produce the same text as an empty one, both through the callback and through a refresh. These probably need a way to set GlobalState.Product from a test, which still has to be checked.

@@ -16,11 +16,16 @@
     public partial class RestoreToDefaultConfirmControl : UserControl
     {
         /// <summary>
-        /// Both properties have change callbacks that rewrite subtitle text, so the text follows
-        /// values set after construction.
+        /// ContextName and IsActivityCustomization have change callbacks that rewrite subtitle
+        /// text, so the text follows values set after construction.
         /// </summary>
         private static readonly DependencyProperty ContextNameProperty = DependencyProperty.Register("ContextName", typeof(string), typeof(RestoreToDefaultConfirmControl), new PropertyMetadata(string.Empty, OnContextNamePropertyChanged));
         private static readonly DependencyProperty IsActivityCustomizationProperty = DependencyProperty.Register("IsActivityCustomization", typeof(bool), typeof(RestoreToDefaultConfirmControl), new PropertyMetadata(false, IsActivityCustomizationPropertyChanged));
+
+        /// <summary>
+        /// Has no change callback; the value is read each time the control is loaded.
+        /// </summary>
+        private static readonly DependencyProperty RefreshOnLoadProperty = DependencyProperty.Register("RefreshOnLoad", typeof(bool), typeof(RestoreToDefaultConfirmControl), new PropertyMetadata(false));
 
         public event EventHandler YesClicked;
         public event EventHandler NoClicked;
@@ -33,9 +38,24 @@
         public RestoreToDefaultConfirmControl()
         {
             InitializeComponent();
-            // The format is chosen once here; later changes to GlobalState.Product do not update
-            // it.
+            // The format is chosen here for the product current at construction; later changes to
+            // GlobalState.Product are picked up only by RefreshMessages.
             SetTitleInformation();
+
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Rewrites both subtitles for the product that is current now. Call it before showing
+        /// again a control that was created while another product may have been current.
+        /// The first subtitle is written even if ContextName was never set; the message is then
+        /// formatted with no name.
+        /// </summary>
+        public void RefreshMessages()
+        {
+            // The format has to be chosen before the name is formatted with it.
+            SetTitleInformation();
+            SetFirstSubTitle(ContextName);
         }
 
         private void SetTitleInformation()
@@ -45,6 +65,12 @@
             m_MessageFormat = hasScreen ? LCDButtonCustView.CancelRestoreDefaultConfirmatioWithScreenSubTitle1 : LCDButtonCustView.CancelRestoreDefaultConfirmationSubTitle1;
 
             SetSecondSubTitle(IsActivityCustomization);
+        }
+
+        private void SetFirstSubTitle(string contextName)
+        {
+            // Null is mapped to an empty string so the message is formatted with no name.
+            Sub_Title1.Text = string.Format(m_MessageFormat, contextName ?? string.Empty);
         }
 
         private void SetSecondSubTitle(bool isActivityCustomization)
@@ -77,14 +103,24 @@
             set { SetValue(IsActivityCustomizationProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the subtitles are rewritten for the current product each time the control
+        /// is loaded, as if RefreshMessages had been called. Meant for hosts that keep one
+        /// control and add it to the page again. A change made while the control is loaded
+        /// takes effect at the next load. Default is false.
+        /// </summary>
+        public bool RefreshOnLoad
+        {
+            get { return (bool)GetValue(RefreshOnLoadProperty); }
+            set { SetValue(RefreshOnLoadProperty, value); }
+        }
+
         private static void OnContextNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RestoreToDefaultConfirmControl control = sender as RestoreToDefaultConfirmControl;
-            // Null is mapped to an empty string so the message is formatted with no name.
-            object newValue = e.NewValue != null ? e.NewValue : string.Empty;
             // Runs only when ContextName changes, so an empty name that is never changed is not
             // formatted here.
-            control.Sub_Title1.Text = string.Format(control.m_MessageFormat, newValue);
+            control.SetFirstSubTitle((string)e.NewValue);
         }
 
         private static void IsActivityCustomizationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -92,6 +128,15 @@
             RestoreToDefaultConfirmControl control = sender as RestoreToDefaultConfirmControl;
             bool newValue = e.NewValue != null ? (bool)e.NewValue : false;
             control.SetSecondSubTitle(newValue);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Off by default, so hosts that do not ask for it keep the text they have.
+            if (RefreshOnLoad)
+            {
+                RefreshMessages();
+            }
         }
 
         #region Button Event Handlers
